The example runner gives poor diagnostics when the mod misbehaves. If a frame of the engine stand-in throws, the program dies at once, without saying which phase failed. If the mod creates no minimap icons, nothing is printed and nothing flags it. An icon without a parent, without any sprite renderer, or with a renderer that has no sprite makes the printing code crash with a bare null-reference or index exception. Failures should be reported in plain words naming the phase and the object involved. The rest of the output should still print, and the process should end with a non-zero exit code.

This runner stands in for the mod loader and the game. It adds the plug-in, builds two players, a monster and some interactables, and runs frames with `Engine.RunFrame()`. `Show` then prints the cameras and every `MinimapObj` icon it finds. It serves as a smoke test of the mod. Today, though, it only works when everything goes right. Any unexpected state either crashes it with an unhelpful exception or passes in silence.

The first gap is the frame calls. The loop `for (int frame = 0; frame < 3; frame++) Engine.RunFrame();` and the single `Engine.RunFrame();` after the player moves have no protection. The engine stand-in probably passes exceptions from the mod's components straight up. When it does, the top-level program ends with an unhandled exception. The trace does not say whether it was the first frames or the frame after the chest and barrel were used, and the second `Show` never runs. A real engine logs an exception from a component's update and goes on to the next frame. So I want each frame wrapped: on failure, report the phase and the full exception, then carry on, so the later output still shows what state the mod left behind.

The second gap is in the icon printing. `icon.parent.gameObject.name` assumes every `MinimapObj` has a parent. `sprites[0]` assumes at least one `SpriteRenderer` in the children. Both `sprites[0].sprite.name` and the `FirstOrDefault(sprite => sprite.sprite.name == "PlayerPointer")` lambda assume every renderer has a sprite. These are exactly the mistakes a minimap mod is likely to make while it is being changed. Each one now shows up as a `NullReferenceException` or an `IndexOutOfRangeException` from the pointer lookup or the middle of a string interpolation, and all later icons are lost. I will name the owner as "(no parent)" when the parent is missing. I will check the sprite renderers before indexing them and report the broken icon by owner, then skip only that icon.

The third gap is silence. If the mod creates no icons at all, `Show` prints its header and the camera lines and then nothing. That looks almost like a pass. The icon query should be materialised so its count can be checked, and an empty result reported as an error for that phase. I considered the same check for cameras. But the scene cameras made by `Rig` are themselves cameras without a parent, so the camera list can never be empty, and that check would prove nothing. I leave the camera printing alone.

For reporting I want one small local function: it writes `error: ` and a message to `Console.Error` and sets `Environment.ExitCode = 1`. Writing to standard error keeps the normal output on standard output unchanged, so anything comparing that output still sees the same lines when all is well. Setting the exit code rather than calling `Environment.Exit` lets the program finish printing. The top-level statements return nothing, so the runtime honours `Environment.ExitCode`. Both `Console` and `Environment` live in `System`, which is already imported. The frame wrapper is a second local function that takes a description of the frame. The loop then passes "first frame 1" through "first frame 3", and the later call passes "frame after the player moved".

Example one: the mod's update throws an `InvalidOperationException` on the second frame. Today the program ends there with the raw exception and prints no `Show` output at all. With the wrapper, standard error gets "error: first frame 2 threw: System.InvalidOperationException: …" with the stack trace. Frame 3 still runs, both `Show` phases print, and the exit code is 1.

Example two: the mod builds the chest's icon with no `SpriteRenderer`. Today `sprites[0]` throws `IndexOutOfRangeException` during "after the first frames", and the other icons are never printed. Afterwards standard error gets "error: after the first frames: the icon on Chest has no sprite renderer", the other icons print as before, and the exit code is 1. For a renderer whose `sprite` is null, the message says "a sprite renderer without a sprite" instead.

Edge cases: I check `sprite.sprite == null` on every renderer before the pointer lookup, so the lambda inside `FirstOrDefault` can no longer fail. I compare against null the same way the file already checks `camera.transform.parent == null`. When the scene is healthy, every line on standard output is exactly as today and the exit code stays 0. A test should pin down three things: a healthy run produces the current output with exit code 0; a component that throws in update gives one error line naming the frame, full output and exit code 1; and an icon with no renderers gives an error naming its owner while the other icons still print.

@@ -22,14 +22,14 @@
 var barrel = Place<BarrelInteraction>("Barrel", 40);
 Place<Interactable>("Shrine", 50);
 
-for (int frame = 0; frame < 3; frame++) Engine.RunFrame();
+for (int frame = 0; frame < 3; frame++) RunFrame($"first frame {frame + 1}");
 Show("after the first frames");
 
 player.transform.position = new Vector3(5, 2, -8);
 player.GetComponent<CharacterDirection>().forward = new Vector3(1, 0, 1);
 chest.used = true;
 barrel.used = true;
-Engine.RunFrame();
+RunFrame("frame after the player moved");
 Show("after the player moved and turned, and the chest and the barrel were used");
 
 CharacterBody Body(string name, TeamIndex team, bool playerControlled, Vector3 position)
@@ -57,6 +57,18 @@
 	return gameObject.AddComponent<T>();
 }
 
+void RunFrame(string description)
+{
+	try
+	{
+		Engine.RunFrame();
+	}
+	catch (Exception exception)
+	{
+		Fail($"{description} threw: {exception}");
+	}
+}
+
 void Show(string phase)
 {
 	Console.WriteLine($"== {phase}");
@@ -66,12 +78,27 @@
 		Console.WriteLine($"camera {camera.gameObject.name}: position {camera.transform.position}, rotation {camera.transform.rotation.eulerAngles}, culling mask {camera.cullingMask:X8}"
 			+ (child ? $", child camera's culling mask {child.cullingMask:X8}" : ""));
 	}
-	foreach (var icon in Object.FindObjectsOfType<Transform>().Where(icon => icon.gameObject.name == "MinimapObj"))
+	var icons = Object.FindObjectsOfType<Transform>().Where(icon => icon.gameObject.name == "MinimapObj").ToList();
+	if (icons.Count == 0)
+		Fail($"{phase}: no MinimapObj icon exists");
+	foreach (var icon in icons)
 	{
+		var owner = icon.parent != null ? icon.parent.gameObject.name : "(no parent)";
 		var sprites = icon.GetComponentsInChildren<SpriteRenderer>();
+		if (sprites.Length == 0 || sprites.Any(sprite => sprite.sprite == null))
+		{
+			Fail($"{phase}: the icon on {owner} has {(sprites.Length == 0 ? "no sprite renderer" : "a sprite renderer without a sprite")}");
+			continue;
+		}
 		var pointer = sprites.FirstOrDefault(sprite => sprite.sprite.name == "PlayerPointer");
-		Console.WriteLine($"icon on {icon.parent.gameObject.name}: sprite {(sprites[0].sprite.name == "" ? "portrait" : sprites[0].sprite.name)}, scale {sprites[0].transform.localScale}, "
+		Console.WriteLine($"icon on {owner}: sprite {(sprites[0].sprite.name == "" ? "portrait" : sprites[0].sprite.name)}, scale {sprites[0].transform.localScale}, "
 			+ (pointer ? $"pointer {pointer.color}, facing {icon.up}" : "pointer hidden")
 			+ $", visible {sprites[0].enabled}, on layer 22 {icon.GetComponentsInChildren<Transform>().All(part => part.gameObject.layer == 22)}");
 	}
 }
+
+void Fail(string message)
+{
+	Console.Error.WriteLine($"error: {message}");
+	Environment.ExitCode = 1;
+}
